The donate window shows one amount in two controls, but the slider and the text field do not agree on where an amount sits. Typing 1 out of 250 leaves the slider at zero, typing 0 asks for a position below zero, and a number too large for an int becomes 0 instead of the maximum. Reopening the window shows zero while the previous amount is still the one that would be sent. Make slider, text, button and sent amount always describe the same number, starting from zero on each open, so players donate exactly what they see.

The donated amount is held in m_event_score_donate, and that is what view_donate_btn puts into the broadcast. Three other things in the window are a display of that number: the slider position, the comma-grouped text, and which of the two buttons is shown. Today each handler produces those displays for itself, and the two do not follow the same rules.

The slider handler turns a position into an amount with Mathf.RoundToInt (max * val). The text handler goes the other way with (count - 1) / (max - 1). These are not inverses of each other. The second formula belongs to a scale that starts at 1, while the first, and the clamp to 0..max, belong to a scale that starts at 0.

A few values show it. With max 250 and typed text "1", the present lines put the slider at 0 / 249, which is 0, and the slider handler reads position 0 as amount 0. Typed "0" gives -1 / 249, a slightly negative position. With max 101 and typed "51", the slider lands on 0.5, and 101 times 0.5 is 50.5, which Mathf.RoundToInt takes to the even neighbour, 50. With max 1, the guard on max > 1 leaves the slider at 0 even when the player types the whole amount.

This matters beyond looks, because writing to a control can run its handler. SetDonatePage already assumes so: its comment says the handlers are detached so that the reset values are not run through them. Neither handler takes that precaution while it writes to the other control. Dragging to 0.3 of 250 gives 75 and writes "75" into the text; if that runs the text handler, the slider is pushed to 74 / 249, about 0.297, under the player's finger. How far such a chain goes probably depends on how the UI library treats nested notifications, and I do not want the amount to rest on that.

There is a second gap in the text handler. The cleaned text is parsed with int.TryParse, and when that fails the count is 0. A number such as 3000000000 does not fit in an int, so a player who types far too much gets nothing instead of the limit. The clamp is clearly meant to turn "too much" into max, but it never sees the value.

The third gap is on open. SetDonatePage sets the slider and the text to zero with the handlers detached, so nothing writes m_event_score_donate at that moment. If the same view object is opened again after an earlier donation, the window shows zero and the gray button while the field still holds the earlier amount. Whether the gray button can trigger view_donate_btn has to be checked in the prefab, but the stored amount should not contradict the screen in any case.

All three come from the same cause: several places write the amount or its displays, each in its own way. So I want one method, SetDonateAmount, that takes a requested amount, limits it to 0..max, stores it, and refreshes the text and the button. The slider handler, the text handler and the reset on open all go through it. The if/else that picks the button tab then exists once.

A smaller remedy would be to correct only the slider formula in the text handler. That fixes the typed "1" but leaves the stale amount on reopening and leaves the handlers free to call each other. Another way, suggested by SetDonatePage, is to detach and reattach the callbacks around every write. I prefer not to swap a control's callback while that callback may be running, so a plain flag, m_is_refreshing, does the job: it is true while the controls are written, and the two Manage wrappers return at once when they see it.

For the position I use amount / max in AmountToSliderValue, the direct inverse of the rounding. Typed "1" of 250 now gives 0.004, and 250 times that rounds back to 1. Typed "0" gives exactly 0, "250" gives 1, and "51" of 101 gives about 0.505, which reads back as 51. When max is 1, typing 1 puts the slider at the right end. When max is below 1 the method returns 0, so there is no division by zero.

SetDonateAmount has a move_slider argument because the two sources differ. When the player drags, the slider is already where they put it, and writing back the position of the rounded amount would make it jump in large steps when the total is low. So dragging updates only the text and the button, as it does now. Typing and the reset on open move the slider as well.

The requested amount is a long, so the limit can be applied before anything is narrowed to int. With "3000000000" and max 250, the text handler now parses the long, the limit brings it to 250, and the text is rewritten as the maximum with the slider at 1. Util.CommaStringToLongValue is probably already returning a long, judging by its name, so the range was only lost in the second parse. Text that long.TryParse rejects still counts as 0. I check the upper limit first and the lower one second, so that an unexpected negative total still ends at 0.

On open, SetDonatePage keeps detaching and reattaching the callbacks, since how those properties treat a second assignment is not something I want to disturb. Between the two steps it asks for an amount of 0. That clears the stored amount and selects the gray button, so the separate tab call in view_open is no longer needed. The text is written through the info_root path that both handlers already use; it should be the same field that the reset reaches today by the shorter path.

For callers nothing changes in shape. The broadcast keeps its name and its donate_score key with an int value. The comments that describe who writes the amount, and the summary that explains the old slider formula, have to be rewritten, because they would otherwise describe rules that no longer hold.

A test, or a manual pass in the editor, should pin the pairs: with a total of 250, type 0, 1, 75 and 250 and check the slider, the text, the button and the sent value each time; type 3000000000 and expect 250; drag to 0.3 and expect 75 with the slider left in place. Then choose an amount, close, reopen, and check that the stored amount is 0 along with the display. Totals of 0 and 1 deserve a run too, since they sit at the edge of the division.

@@ -2,8 +2,8 @@
  * Lets the player pick how many event points to donate. A slider and a text field are kept in
  * step, limited to the total score taken on open. A tab group switches between an active and a
  * gray donate button depending on whether the amount is above zero. The amount lives in
- * m_event_score_donate: both handlers write it, and view_donate_btn broadcasts it to the
- * controller.
+ * m_event_score_donate: only SetDonateAmount writes it, for both handlers and for the reset on
+ * open, and view_donate_btn broadcasts it to the controller.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +15,12 @@
 	private int m_goal = 0;
 	private UIPlayTween m_play_tween = null;
 	private int m_target_uid = -1;
+
+	/// <summary>
+	/// True while SetDonateAmount writes to the slider and the text field. The handlers do nothing
+	/// then, so a value written by code is not taken for player input.
+	/// </summary>
+	private bool m_is_refreshing = false;
 
 	/// <summary>
 	/// Holds the active and the gray donate button. Setting one tab shows exactly one of them.
@@ -37,8 +43,7 @@
 		m_event_total_scores = (int)hash_param["total_score"];
 		m_goal = (int)hash_param ["goal"];
 		m_target_uid = (int)hash_param ["target_uid"];
-		// Starts on the gray button because the slider and the text field are reset to zero below.
-		m_btn_group.SetTab (m_ui_container ["donate_btn_status"] ["donate_gray_btn"].transform);
+		// Puts the amount back to zero, which also selects the gray button.
 		this.SetDonatePage ();
 		yield break;
 	}
@@ -58,10 +63,47 @@
 
 	public IEnumerator view_donate_btn(Hashtable hash_param) {
 		Hashtable param = new Hashtable ();
-		// Sends the amount last written by either handler.
+		// Sends the amount that the slider and the text field show.
 		param.Add ("donate_score", m_event_score_donate);
 		MsgManager.Broadcast(MsgHelper.Action ("ThemeEventScoreDonate", "action_donate_btn_callback"), param);
 		yield break;
+	}
+
+	/// <summary>
+	/// The only place that writes the amount. Limits it to 0..max, shows it in the text field and
+	/// picks the button tab. The slider is moved only on request, not while the player drags it.
+	/// </summary>
+	private void SetDonateAmount (UITransform parent, int max, long amount, bool move_slider) {
+		if (amount > max) {
+			amount = max;
+		}
+		if (amount < 0) {
+			amount = 0;
+		}
+		m_event_score_donate = (int)amount;
+		m_is_refreshing = true;
+		if (move_slider) {
+			parent ["info_root"] ["slider_bar"].sliderValue = AmountToSliderValue (m_event_score_donate, max);
+		}
+		parent ["info_root"] ["short_input"].input.value = Util.LongValueToCommaString(m_event_score_donate);
+		m_is_refreshing = false;
+		if (m_event_score_donate > 0) {
+			m_btn_group.SetTab(m_ui_container ["donate_btn_status"] ["donate_btn"].transform);
+		}
+		else {
+			m_btn_group.SetTab(m_ui_container ["donate_btn_status"] ["donate_gray_btn"].transform);
+		}
+	}
+
+	/// <summary>
+	/// The inverse of the rounding in SliderCallBack: amount / max. With max 250, 75 gives 0.3 and
+	/// 250 gives 1. When there is nothing to donate the slider stays at 0.
+	/// </summary>
+	private float AmountToSliderValue (int amount, int max) {
+		if (max < 1) {
+			return 0f;
+		}
+		return (float)amount / max;
 	}
 
 	private void SetDonatePage () {
@@ -69,8 +111,7 @@
 		// again afterwards, so the reset values are not run through them.
 		m_ui_container ["donate_page"]["info_root"]["slider_bar"].sliderCallBack = null;
 		m_ui_container ["donate_page"]["info_root"]["short_input"].inputCallBack = null;
-		m_ui_container ["donate_page"]["info_root"]["slider_bar"].sliderValue = 0f;
-		m_ui_container ["donate_page"]["short_input"].input.value = "0";
+		SetDonateAmount (m_ui_container ["donate_page"], m_event_total_scores, 0, true);
 		m_ui_container ["donate_page"]["info_root"]["slider_bar"].sliderCallBack = new EventDelegate.Callback(this.ManageSliderCallBack);
 		m_ui_container ["donate_page"]["info_root"]["short_input"].inputCallBack = new EventDelegate.Callback(this.ManageInputCallBack);
 		m_ui_container ["info_root"] ["extra_point_desc"].text = m_event_total_scores.ToString ();
@@ -84,51 +125,27 @@
 	/// </summary>
 	private void SliderCallBack (UITransform parent, int max) {
 		float val = parent ["info_root"] ["slider_bar"].sliderValue;
-		int result = Mathf.RoundToInt (max * val);
-		if (result < 1) {
-			result = 0;
-		}
-		parent ["info_root"] ["short_input"].input.value = Util.LongValueToCommaString(result);
-		m_event_score_donate = result;
-		if (m_event_score_donate > 0) {
-			m_btn_group.SetTab(m_ui_container ["donate_btn_status"] ["donate_btn"].transform);
-		}
-		else {
-			m_btn_group.SetTab(m_ui_container ["donate_btn_status"] ["donate_gray_btn"].transform);
-		}
+		// The slider is already where the player put it, so only the rest has to follow.
+		SetDonateAmount (parent, max, Mathf.RoundToInt (max * val), false);
 	}
 	
 	/// <summary>
 	/// Reads the typed text, removes comma grouping and clamps the count to 0..max. It then moves
-	/// the slider to (count - 1) / (max - 1): with max 101, input "51" puts the slider at 0.5. If
-	/// int.TryParse rejects the text, count stays 0. The text is rewritten with comma grouping, and
-	/// the button tab follows whether the count is above zero.
+	/// the slider to count / max: with max 250, input "75" puts the slider at 0.3. The count is a
+	/// long, so a number beyond the int range still ends at max. If long.TryParse rejects the text,
+	/// count is 0. The text is rewritten with comma grouping, and the button tab follows whether
+	/// the count is above zero.
 	/// </summary>
 	private void InputCallBack (UITransform parent, int max) {
 		string text = parent ["info_root"] ["short_input"].text;
 		text = Util.CommaStringToLongValue(text).ToString();
-		int count;
+		long count;
 		count = 0;
 		if (string.IsNullOrEmpty (text)) {
 			text = "0";
 		}
-		int.TryParse (text, out count);
-		count = Mathf.Clamp (count, 0, max);
-		float val;
-		val = 0f;
-		// Avoids dividing by max - 1 when max is 0 or 1. In that case the slider is left at 0.
-		if (max > 1) {
-			val = (float)(count - 1) / (max - 1);
-		}
-		parent ["info_root"] ["slider_bar"].sliderValue = val;
-		parent ["info_root"] ["short_input"].input.value = Util.LongValueToCommaString(count);
-		m_event_score_donate = count;
-		if (m_event_score_donate > 0) {
-			m_btn_group.SetTab(m_ui_container ["donate_btn_status"] ["donate_btn"].transform);
-		}
-		else {
-			m_btn_group.SetTab(m_ui_container ["donate_btn_status"] ["donate_gray_btn"].transform);
-		}
+		long.TryParse (text, out count);
+		SetDonateAmount (parent, max, count, true);
 	}
 	
 	/// <summary>
@@ -136,10 +153,16 @@
 	/// because EventDelegate.Callback takes no arguments.
 	/// </summary>
 	private void ManageInputCallBack() {
+		if (m_is_refreshing) {
+			return;
+		}
 		InputCallBack (m_ui_container["donate_page"], m_event_total_scores);
 	}
 	
 	private void ManageSliderCallBack() {
+		if (m_is_refreshing) {
+			return;
+		}
 		SliderCallBack (m_ui_container["donate_page"], m_event_total_scores);
 	}
 }
